The leaderboard panel breaks whenever the server hands it a time or pot value it cannot read as a number. The cycle end time, the server time and the pot money are all parsed with plain Parse calls. An empty, null or malformed string throws out of the enable path and header setup. That leaves the panel half built and gives no hint which value was bad. Instead, the panel should log which value could not be read and what it contained. It should still show the rest of the header and rows, with the countdown and the reward marked as unavailable.

Today the class turns three server strings into numbers with calls that throw. `IsCurrentCycleFinished` runs `double.Parse` on `BitCoinManager.Instance.nextTwoDaysTime` and `serverTime` and subtracts them. `CommonDataDisplay` makes the same subtraction to set `remainingFromGetServerTime` before starting `StartTimer`, and `LoadActualData` repeats it before starting the timer a second time. `CommonDataDisplay` also runs `float.Parse` with the invariant culture on whatever `GetPotMoney()` returns. If any of these strings is empty, null or not numeric, the call throws a `FormatException` or an `ArgumentNullException`.

`IsCurrentCycleFinished` is probably among the first things the enable path asks, and the header fill sits at the start of both the cached and the live paths. So one unreadable value aborts the whole setup. The loading indicator and the grid are left in whatever state they had reached. The exception names neither the field nor its value, which makes it hard to tell whether the pot, the cycle end or the server clock was bad. These values come from the network, so they can arrive empty before the first reply or after a failed one.

I want a single place that reads the two times and either gives back the seconds left or reports which value failed. A small `TryGetCycleSecondsLeft(out double)` does that with `double.TryParse`. The single-argument `TryParse` overload uses the same number styles and current culture as the single-argument `double.Parse`, so every string that parses today gives exactly the same number. On failure it calls `Debug.LogError` with the field name and the raw text in quotes and returns false. `IsCurrentCycleFinished` keeps its strict `< 0` comparison, so equal times still count as open.

When the times cannot be read, I have to decide what "finished" means. Claiming the cycle is closed would hide the pot and countdown and title the panel as closed with no evidence for it. So an unreadable time counts as open: the titles stay "LEADERBOARD" and the pot stays visible. The countdown is the part that cannot be honest. Both header-fill sites call a new `StartCountdown`. It sets `remainingFromGetServerTime` and starts `StartTimer` by name exactly as before when the times parse. When they do not, it stops any running `StartTimer` and writes "Time Remaining: unavailable". If it did not stop a timer left running from an earlier successful read, that timer would overwrite the label on the next frame with a stale figure.

I considered falling back to a remaining time of zero and letting the timer run. That would print "Cycle has ended" under a title that says the leaderboard is open. That contradicts the header and tells the player something untrue. An explicit "unavailable" is clearer, and the log line explains it to whoever reads the console.

For the pot I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style set the provider-only `float.Parse` overload uses, so accepted inputs and their values do not change. The result is kept in a flag. When the flag is false, an error naming the raw pot string is logged and the label reads "Reward: unavailable" instead of a floored number. On failure `TryParse` leaves the value at zero, so `potMoneyInBits` is still computed harmlessly. Only the label text depends on the flag. I keep the invariant culture for the pot and the current culture for the times, as today. Changing either would alter what valid inputs produce.

The `LoadActualData` site needs the same treatment as `CommonDataDisplay`. Otherwise the live path would get past the header and then throw at its own `double.Parse` after the rows are built, just before `loading.SetActive (false)`. That would leave the indicator up until the 60-second safety coroutine fires. With `StartCountdown` there, the rows are built and loading is hidden last as before. `StartTimer` is still started twice on that path, as it is now. I am not changing that, because it is unrelated to parsing.

Two examples. With `nextTwoDaysTime` "90161" and `serverTime` "100", the seconds left are 90061 in both versions. The timer then shows "Time Remaining: 01d:01h:01m:01s" once `BitCoinManager.Instance.sec` is zero. A pot of "0.5" shows "Reward: 500 bits" in both. With `serverTime` empty, the present code throws a `FormatException` out of `IsCurrentCycleFinished`. The new code logs that serverTime '' could not be read, titles the panel "LEADERBOARD", fills the rest of the header and shows "Time Remaining: unavailable". With a null pot string, the present code throws an `ArgumentNullException`. The new code logs the unreadable pot and shows "Reward: unavailable" while rank, name, score and reward are still filled.

No names that callers use change, and nothing about `Init`, the public fields or the signal moves. The comments on `IsCurrentCycleFinished`, the pot parse and the countdown base need rewording so they describe the unreadable case rather than implying the parse always succeeds. The existing online test checks rank, name, reward and the grid child count with valid data. Those values do not change.

A test should pin down several things. An empty or non-numeric `serverTime` or `nextTwoDaysTime` no longer throws on enable. The titles read "LEADERBOARD" in that case, and `timeRemaining` reads "Time Remaining: unavailable". A null or malformed pot gives "Reward: unavailable" while `playerRank`, `YourName` and `playerReward` are still filled. Valid strings still produce the same reward text and countdown format, and equal end and server times still count as open.

@@ -244,9 +244,15 @@
 
 		bool IsCurrentCycleFinished()
 		{
-			// Both times are strings parsed as doubles. The cycle counts as finished only when its
-			// end is strictly before server time, so equal values still count as open.
-			if (double.Parse (BitCoinManager.Instance.nextTwoDaysTime) - double.Parse(BitCoinManager.Instance.serverTime) < 0) {
+			// The cycle counts as finished only when its end is strictly before server time, so
+			// equal values still count as open. When either time cannot be read, the reason is
+			// logged and the cycle is treated as open rather than closed.
+			double secondsLeft;
+			if (!TryGetCycleSecondsLeft (out secondsLeft)) {
+				return false;
+			}
+
+			if (secondsLeft < 0) {
 				return true;
 			} else {
 				return false;
@@ -254,6 +260,48 @@
 		}
 
 		/// <summary>
+		/// Parses the cycle end and server time strings from BitCoinManager and gives their
+		/// difference in seconds. Instead of throwing, it logs which value could not be read and
+		/// returns false, so one bad server value does not abort building the panel.
+		/// </summary>
+		bool TryGetCycleSecondsLeft(out double secondsLeft)
+		{
+			secondsLeft = 0;
+
+			double cycleEnd;
+			if (!double.TryParse (BitCoinManager.Instance.nextTwoDaysTime, out cycleEnd)) {
+				Debug.LogError ("LeaderBoardView: cannot read the cycle end time nextTwoDaysTime '" + BitCoinManager.Instance.nextTwoDaysTime + "' as a number.");
+				return false;
+			}
+
+			double serverNow;
+			if (!double.TryParse (BitCoinManager.Instance.serverTime, out serverNow)) {
+				Debug.LogError ("LeaderBoardView: cannot read the server time serverTime '" + BitCoinManager.Instance.serverTime + "' as a number.");
+				return false;
+			}
+
+			secondsLeft = cycleEnd - serverNow;
+			return true;
+		}
+
+		/// <summary>
+		/// Fixes the countdown base and starts StartTimer. When the times cannot be read, any
+		/// running timer is stopped and the countdown shows as unavailable.
+		/// </summary>
+		void StartCountdown()
+		{
+			double secondsLeft;
+			if (!TryGetCycleSecondsLeft (out secondsLeft)) {
+				StopCoroutine ("StartTimer");
+				timeRemaining.text = "Time Remaining: unavailable";
+				return;
+			}
+
+			remainingFromGetServerTime = secondsLeft;
+			StartCoroutine ("StartTimer");
+		}
+
+		/// <summary>
 		/// Picks the info text by cycle state and shows it through the MainMenuView on the parent
 		/// transform, which must have that component. The payout button is shown in both states.
 		/// </summary>
@@ -275,8 +323,14 @@
 			string[] loadFBName = FBManager.Instance.fbname.Split (new char[]{' '});
 			// The pot is parsed with the invariant culture, so a dot is always the decimal
 			// separator. It is then scaled by 1000 and floored; for example, 0.5 becomes Reward:
-			// 500 bits.
-			float getPotMoney = float.Parse(BitCoinManager.Instance.GetPotMoney(), System.Globalization.CultureInfo.InvariantCulture); 
+			// 500 bits. An unreadable pot is logged and shown as Reward: unavailable.
+			string potMoneyRaw = BitCoinManager.Instance.GetPotMoney();
+			float getPotMoney;
+			bool potMoneyRead = float.TryParse(potMoneyRaw, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out getPotMoney);
+			if(!potMoneyRead)
+			{
+				Debug.LogError("LeaderBoardView: cannot read the pot money '" + potMoneyRaw + "' as a number.");
+			}
 
 			float potMoneyInBits = getPotMoney*1000f;
 
@@ -288,7 +342,13 @@
 				playerRank.text = string.Empty;
 			}
 
-			potMoney.text = "Reward: " + Mathf.FloorToInt(potMoneyInBits) + " bits";
+			if(potMoneyRead)
+			{
+				potMoney.text = "Reward: " + Mathf.FloorToInt(potMoneyInBits) + " bits";
+			}else
+			{
+				potMoney.text = "Reward: unavailable";
+			}
 
 			if(FBManager.Instance.IsFBLoggedIn() == true && FBManager.Instance.profilePicDL != null)
 			{
@@ -329,10 +389,8 @@
 			}
 
 			// The countdown base is fixed here; StartTimer subtracts the live elapsed seconds from
-			// it every frame.
-			remainingFromGetServerTime = double.Parse (BitCoinManager.Instance.nextTwoDaysTime) - double.Parse(BitCoinManager.Instance.serverTime);
-
-			StartCoroutine ("StartTimer");
+			// it every frame. Unreadable times leave the countdown showing as unavailable.
+			StartCountdown ();
 		}
 
 		/// <summary>
@@ -434,9 +492,7 @@
 
 			StartCoroutine (RepositionGrid ());
 
-			remainingFromGetServerTime = double.Parse (BitCoinManager.Instance.nextTwoDaysTime) - double.Parse(BitCoinManager.Instance.serverTime);
-
-			StartCoroutine ("StartTimer");
+			StartCountdown ();
 			// Hidden last, so the indicator stays up until the header and rows are filled.
 			loading.SetActive (false);
 		}
